The XML writer can produce elements with children, or elements with attributes, but never both. Anything started through the attribute path can only end as a self-closing tag or carry a single escaped text value. So markup like a list element with a count attribute wrapping item elements cannot be written. Passing child markup as the value just escapes it into text. I want a way to give an element attributes and still nest child tags under it, with normal indentation and normal closing. Existing output must stay exactly as it is today.

The writer keeps two kinds of open element. Plain parents go through StartTag. StartTag writes the opening tag with a trailing line break, pushes the name on tagStack and sets indent to one tab per open tag. EndTag and EndTagAll pop that stack and write the matching close. Elements with attributes take a separate path. StartTagWithAttribute writes the indent, a "<" and the name, leaves the tag unterminated, and stores the name in tagWithAttribute. AppendAttribute then appends name="value" pairs. EndTagWithAttribute finishes the element in one of two ways: it writes "/>" when the value is null, or it writes ">", the escaped value and the closing tag.

Neither ending can hold child elements. The name never reaches tagStack, so EndTag never closes it. EndTagWithAttribute passes its value through SecurityElement.Escape, so markup offered as a value comes out as text. For example, EndTagWithAttribute("<item>a</item>") on an element named list yields &lt;item&gt;a&lt;/item&gt;</list> after the opening ">". That is the right behaviour for a value and the wrong one for structure. The writer already supports parents, plain leaves, CDATA leaves and attribute leaves. An attributed parent is the one shape missing.

I plan to bridge the two paths. A new public method, EndAttributes, ends the attribute list of the pending element and turns it into an ordinary open parent. It appends ">" and the newline and pushes tagWithAttribute onto tagStack. It then recomputes indent as tab times tagStack.Count, the same way StartTag does, and clears tagWithAttribute. From that point the element is indistinguishable from one opened by StartTag. Children indent one level deeper, EndTag closes it with the right indent, and EndTagAll(tagName) can stop at it by name, because the stored name is what gets pushed.

For the common case I also want a one-call form, so I am adding two StartTag overloads. One takes a name and a Dictionary<string, object> of attributes. The other takes a name plus a single attribute name and value, mirroring the two AppendTagWithAttribute overloads. Each one calls StartTagWithAttribute, AppendAttribute (the dictionary overload already exists) and then EndAttributes. Reusing those three calls keeps the escaping and quoting of attribute values in one place, inside AppendAttribute.

Another way would be to open the pending element as a parent implicitly as soon as StartTag or AppendTag is called while tagWithAttribute is set. I am not doing that. StartTagWithAttribute already treats a pending attribute element as a finished sibling: it self-closes it via EndTagWithAttribute before starting the next one. EndTagAll does the same. If some calls treated the pending element as a sibling and others treated it as a parent, the results would depend on call order in a way nobody could see. An explicit call keeps the existing rules untouched and makes the intent readable at the call site.

Edge cases. If EndAttributes is called with nothing pending, it returns without writing. That matches how EndTag quietly does nothing on an empty stack, and it means a second call after the element is already open, or after EndTagWithAttribute, does no harm. An empty attribute dictionary passed to the new StartTag overload produces "<name>" and a push, the same text as plain StartTag. The new overloads go through StartTagWithAttribute, so if another attribute element is still pending, it gets self-closed first as a sibling. I will say so in the summary. Plain StartTag still does not check for a pending element. I leave that alone because it is existing behaviour and outside this feature.

Here is a worked example. Call StartTag("request"), then StartTagWithAttribute("list"), AppendAttribute("count", 2), EndAttributes(), AppendTag("item", "a"), EndTag(), EndTag(). After the declaration the output is "<request>", then a tab and "<list count=\"2\">", then two tabs and "<item>a</item>", then a tab and "</list>", then "</request>", each line ending in \r\n. The list line gets one tab because indent was one tab when StartTagWithAttribute ran. The item gets two because EndAttributes pushes list and the count becomes 2. The closing tag gets one because EndTag computes tagStack.Count - 1 before popping.

Calling StartTag("list", "count", 2) inside request gives byte-for-byte the same text for that element. With a dictionary holding "id" → 7 and "kind" → "x", the opening line becomes "<list id=\"7\" kind=\"x\">" in the dictionary's enumeration order. That order comes from AppendAttribute(Dictionary), which is how AppendTagWithAttribute already behaves.

Nothing existing changes output. Plain StartTag keeps its signature, and a single-string call still binds to it rather than to the new overloads. EndTagWithAttribute, AppendTagWithAttribute and EndTagAll keep their code. The request writer opens "request" and finishes with EndTagAll, and the header writer uses StartTag, AppendTag, AppendTagWithCDATA and EndTag; both produce the same text as before. The server-call test's sequence of StartTag, AppendTag, AppendTagWithAttribute with a tag value, and EndTagAll also produces the same text. The wire format is unchanged for everything already written.

Several comments become incomplete, and I need to fix them. The file header describes attribute elements as always closed by EndTagWithAttribute, so it has to mention the new route onto the stack. The comment in StartTagWithAttribute says the stored name exists for EndTagWithAttribute; now EndAttributes uses it too. The comment in EndTagWithAttribute says the empty name keeps StartTagWithAttribute and EndTagAll from closing twice; EndAttributes relies on the same marker. I am also adding short notes in EndTag and EndTagAll. The EndTag note says elements opened through EndAttributes close there. The EndTagAll note makes explicit that a pending element that was never opened is still self-closed.

A test should pin down the example above exactly, including the tab counts and the \r\n endings. It should also check three more things. First, that EndTagAll("list") closes an attributed parent and stops there, leaving request open. Second, that EndAttributes with nothing pending writes nothing. Third, that attribute values with quotes or ampersands are still escaped through the new StartTag overloads. Round-tripping the result through the existing reader, as the current server-call test does, is a good final check that the nesting parses.

@@ -2,8 +2,11 @@
  * Builds an XML document as text in memory, starting from the UTF-8 declaration. StartTag and
  * EndTag keep a stack of open element names, and its depth sets the tab indent. Elements with
  * attributes follow their own path: StartTagWithAttribute opens one, AppendAttribute adds
- * name="value" pairs, and EndTagWithAttribute closes it. Only one such element is open at a time;
- * its name is kept in tagWithAttribute. ToString returns the text built so far.
+ * name="value" pairs, and EndTagWithAttribute closes it. Only one such element is pending at a
+ * time; its name is kept in tagWithAttribute. EndAttributes instead ends the attribute list and
+ * moves the element onto the tag stack, so it can hold child elements and is closed by EndTag or
+ * EndTagAll; StartTag with attributes does all of this in one call. ToString returns the text
+ * built so far.
  */
 using UnityEngine;
 using System.Text;
@@ -47,13 +50,35 @@
 	}
 	
 	/// <summary>
+	/// 속성과 하위 태그를 가지고 있는 태그 시작. EndTag로 닫는다.
+	/// 속성 태그가 열려 있으면 먼저 닫는다.
+	/// </summary>
+	public void StartTag(string tagName, Dictionary<string, object> attributes)
+	{
+		StartTagWithAttribute(tagName);
+		AppendAttribute(attributes);
+		EndAttributes();
+	}
+	
+	/// <summary>
+	/// 속성 하나와 하위 태그를 가지고 있는 태그 시작. EndTag로 닫는다.
+	/// </summary>
+	public void StartTag(string tagName, string attributeName, object attributeValue)
+	{
+		StartTagWithAttribute(tagName);
+		AppendAttribute(attributeName, attributeValue);
+		EndAttributes();
+	}
+	
+	/// <summary>
 	/// 하위 태그를 가지고 있는 태그를 끝낸다.
 	/// </summary>
 	public void EndTag()
 	{
 		if (tagStack.Count > 0) {
 			// Computed before Pop so the closing tag lines up with its opening: with two open tags
-			// it gets one tab.
+			// it gets one tab. Elements opened through EndAttributes sit on the same stack and
+			// close here too.
 			indent = new string(tab, tagStack.Count - 1);
 			stringBuilder.Append(indent + "</" + tagStack.Pop() + ">\r\n");
 		}
@@ -64,6 +89,7 @@
 	/// </summary>
 	public void EndTagAll(string tagName = null)
 	{
+		// A pending attribute element that was never opened with EndAttributes is self-closed.
 		if (!string.IsNullOrEmpty(tagWithAttribute)) {
 			EndTagWithAttribute();
 		}
@@ -101,8 +127,24 @@
 			EndTagWithAttribute();
 		}
 		// The opening tag is left unterminated so attributes can follow; the stored name lets
-		// EndTagWithAttribute write the matching close.
+		// EndTagWithAttribute write the matching close, or EndAttributes push it on the stack.
 		stringBuilder.Append(indent + "<" + (tagWithAttribute = tagName));
+	}
+	
+	/// <summary>
+	/// 속성 태그의 속성 추가를 끝내고 하위 태그를 가질 수 있도록 연다. EndTag로 닫는다.
+	/// </summary>
+	public void EndAttributes()
+	{
+		if (string.IsNullOrEmpty(tagWithAttribute)) {
+			return;
+		}
+		stringBuilder.Append(">" + newLine);
+		tagStack.Push(tagWithAttribute);
+		// From here on the element behaves like one opened by StartTag: children get one more
+		// tab and EndTag writes the close.
+		indent = new string(tab, tagStack.Count);
+		tagWithAttribute = "";
 	}
 	
 	public void AppendTagWithAttribute(string tagName, Dictionary<string, object> attributes, object value = null)
@@ -145,8 +187,8 @@
 		// A null value gives a self-closing tag such as <a x="1"/>; otherwise the result is <a
 		// x="1">v</a>.
 		stringBuilder.Append((value == null ? "/>" : ">" + SecurityElement.Escape(value.ToString()) + "</" + tagWithAttribute + ">") + newLine);
-		// An empty name marks that no attribute element is open, so StartTagWithAttribute and
-		// EndTagAll won't close it twice.
+		// An empty name marks that no attribute element is pending, so StartTagWithAttribute,
+		// EndTagAll and EndAttributes won't close or open it twice.
 		tagWithAttribute = "";
 	}
 
